When some tables fail during a copy between the two databases, the only trace is a line in the log box. All the ticks stay as they were, so pressing the copy button again repeats every table, including the large ones that already went through. Otherwise the user must match log lines to grid rows by hand. Please give each tab a one-click way to leave ticked only the tables whose latest copy failed. If none has failed, it should say so and leave the ticks alone. Ordinary copying, the log and the existing tick boxes should work as before.

The ticks in the "bo" column decide which rows Transfer copies, and Transfer handles each table on its own. An exception in one table is caught, its message goes into the log next to the "mc" value, and the loop carries on. That is the right behaviour for a batch, but the outcome of each table is then known only to the log text. Nothing on the row itself records that it failed.

This matters because of the order of work inside the try. The source is read, the target's rows are deleted, and only then does RunDataAddAll write the new ones. A failure in the read leaves the target untouched, but a failure in RunDataAddAll comes after the delete, so the target table is probably empty or incomplete until the copy is repeated. Those are the tables a user needs to rerun soon, and today picking them out means reading the log and clicking rows one at a time.

I want the outcome stored where the tick already lives, on the DataRow. ADO.NET has a slot for this: RowError, with HasErrors on both the row and the table. Transfer sets RowError to the exception message in the catch and calls ClearErrors once RunDataAddAll has returned. That avoids a second collection of failed tables per tab, which would have to be kept in step with _dtUp and _dtDown. A grid can display row errors if it is set up to, so a failed row may also show a marker; I still have to check that for MyC1FlexGrid, and it would do no harm.

I considered unticking each table as soon as it succeeds. That needs no new control, but it changes what an ordinary second press does: someone who uploads one day, picks another date and uploads again would find nothing ticked. A separate button keeps the present routine as it is, and the narrowing happens only when asked for. Both tabs need it, so one helper builds the button beside whichever transfer button it is given, and the constructor calls it twice after InitializeComponent. The handlers are lambdas because _dtUp and _dtDown are filled later than the constructor, and a lambda reads the field at the moment of the click.

Take three ticked tables A, B and C, where B throws. At present the log shows two row counts and one error, "bo" is still true for all three, and another press copies A, B and C again. With the new code B carries the exception message in RowError, and pressing the new button sets "bo" to false, true, false. The next transfer then copies only B, and if that works, B's error is cleared.

A run with no failures needs care. Assigning HasErrors to every row would then untick the whole list, which is hardly what anyone means by the click. So SelFailed first checks HasErrors on the table, and if it is false it shows a short message through the same Message call the form already uses, then returns without touching a tick. In the example, a further click after B succeeds gives that message and the ticks stay false, true, false.

An error stays on a row until that same table copies successfully. If B and C both fail and the user retries only B, C is still marked and the button still finds it. The mark belongs to the table and not to a date, so on the first tab a retry uses whatever dates are picked in mydatetime011 at that time. I accept that, because the log already shows when each attempt happened and the picker is right above the button.

A test should make one table of several fail, press the button and check that only its "bo" is true, then let the copy succeed and check that its error is gone. It should also press the button with no failures and check that every tick survives. The form is still created with new FrmUpDown() and no arguments, so callers are unaffected. The opening comment, which explains what decides the ticks, needs to mention the button too.

@@ -2,7 +2,8 @@
  * Copies chosen tables between two databases: the first tab sends them to a server and the second
  * brings them back. On load, each tab's grid is filled from the menu table with the rows whose own
  * flag field is true, and each row gets a "bo" tick column. The tick boxes and clicks in that
- * column decide which rows Transfer copies. The server's connection details come from the ini
+ * column decide which rows Transfer copies, and a button on each tab leaves ticked only the rows
+ * whose latest copy failed. The server's connection details come from the ini
  * file. On the first tab only the dates picked in mydatetime011 are replaced, while the second tab
  * replaces whole tables.
  */
@@ -62,6 +63,9 @@
 			_bsUp = new BindingSource();
             _bsDown = new BindingSource();
             InitializeComponent();
+            // The tables are loaded later, so the handlers read the fields only when clicked.
+            AddFailedButton(myPanel2, button3, (s, e) => SelFailed(_dtUp, _bsUp));
+            AddFailedButton(myPanel4, button4, (s, e) => SelFailed(_dtDown, _bsDown));
         }
        
 
@@ -152,12 +156,15 @@
                     DataTable dt = from.GetDataTableSql("select * from " + table + where, table);
                     to.ExecuteNonQuery("delete from " + table + where);
                     to.RunDataAddAll(dt);
+                    dr.ClearErrors();
                     // For example, "14:05:09 Orders：120": the time, the row's "mc" value and the
                     // number of rows copied.
                     log.AppendText(string.Format("{0} {1}：{2}\r\n", DateTime.Now.ToString("HH:mm:ss"), dr["mc"], dt.Rows.Count));
                 }
                 catch (Exception ex)
                 {
+                    // Marks the row for SelFailed until a later copy of the same table succeeds.
+                    dr.RowError = ex.Message;
                     // The error goes in the log in place of a row count, and the loop goes on with
                     // the next ticked table.
                     log.AppendText(string.Format("{0} {1}：{2}\r\n", DateTime.Now.ToString("HH:mm:ss"), dr["mc"], ex.Message));
@@ -187,6 +194,36 @@
         private void checkBox2_CheckedChanged(object sender, EventArgs e)
         {
             ChSel(ref _dtDown, checkBox2, _bsDown);
+        }
+        /// <summary>
+        /// Puts a button to the left of a tab's transfer button that ticks only the failed tables.
+        /// </summary>
+        private void AddFailedButton(MyPanel panel, Button transfer, EventHandler click)
+        {
+            Button button = new Button();
+            button.Location = new Point(transfer.Left - 106, transfer.Top);
+            button.Size = new Size(100, transfer.Height);
+            button.Text = "勾选失败项";
+            button.UseVisualStyleBackColor = true;
+            button.Click += click;
+            panel.Controls.Add(button);
+        }
+        /// <summary>
+        /// Leaves "bo" true only on the rows that Transfer marked with an error. When no row is
+        /// marked, the ticks stay as they are.
+        /// </summary>
+        private void SelFailed(DataTable dt, BindingSource bs)
+        {
+            if (!dt.HasErrors)
+            {
+                "没有复制失败的表！".Message();
+                return;
+            }
+            foreach (DataRow dr in dt.Rows)
+            {
+                dr["bo"] = dr.HasErrors;
+            }
+            bs.EndEdit();
         }
         private void Sel(MyC1FlexGrid mcfg,BindingSource bs, MouseEventArgs e)
         {
